A single ADC reading from the tester can be off by noise, and callers that want a steadier value have to loop and average themselves. Let callers ask for the rounded mean of a chosen number of readings, rejecting counts below one. Plain single reads must behave as now.

Read runs one exchange on a fresh instance, takes two bytes of the reply starting at index 5, turns them into a ushort and returns that as is. Whatever jitter the converter has at that moment goes straight to the caller. Other commands use this for the supply voltage and the ambient light level, where a stray sample probably matters. Nothing here lets them trade a little time for a steadier number.

I want an overload of Read that takes a sample count and calls the existing Read that many times. Each call already builds its own command, so the samples are separate exchanges and the byte decoding stays in one place. Changing the parameterless Read to average by default would slow every present caller and alter its results, so it keeps its single exchange. Averaging belongs here rather than in each caller, because the sum and the rounding are easy to get slightly wrong in several places.

Integer division would bias the mean downwards, so I add half the count before dividing. With replies of 1000, 1001 and 1001, a plain Read today gives 1000, just the first sample. Asking for three gives a sum of 3002, and (3002 + 1) / 3 is 1001, where truncation would give 1000. Two samples of 1000 and 1001 also give 1001, since halves round up. The sum is a long, so even a very large count of 65535 readings cannot overflow it, and the mean always fits back into a ushort.

A count of zero or less has no meaningful mean, so it throws ArgumentOutOfRangeException before anything is sent. If one sample has no stored reply, Array.Copy throws on the null Result and the whole averaged read fails, which I prefer to a mean over fewer samples than requested. Each sample still prints its own line, followed by one for the average. Tests should pin the rounding, a count of one matching a single read, and the rejection of zero. The header comment describes Read as one exchange, so it needs to mention the sample count too.

@@ -1,7 +1,8 @@
 /*
  * Reads an ADC value from the tester for a chosen source. Execute puts the source byte into byte 5
  * of a shared 0x12 request, registers a rule for replies starting with 0x12, sends, and stores the
- * reply in Result. Read repeats this on a fresh instance and decodes the value.
+ * reply in Result. Read repeats this on a fresh instance and decodes the value; given a sample
+ * count, it does so that many times and returns the rounded mean.
  */
 using System;
 using System.Linq;
@@ -78,5 +79,21 @@
             Console.WriteLine("AdcSource: " + readAdcValueCommand._adcSource + " - Value: " + result);
             return result;
         }
+
+        public ushort Read(int sampleCount)
+        {
+            if (sampleCount < 1)
+                throw new ArgumentOutOfRangeException("sampleCount");
+
+            long sum = 0;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                sum += Read();
+            }
+            // Adding half the count rounds the mean to the nearest value, halves upwards.
+            var average = (ushort)((sum + sampleCount / 2) / sampleCount);
+            Console.WriteLine("AdcSource: " + _adcSource + " - Average of " + sampleCount + ": " + average);
+            return average;
+        }
     }
 }
